Adding a component is not all-or-nothing today. The component is created first, and then each parameter is expanded and checked. An invalid parameter further down the list therefore leaves the component and every earlier parameter already sent to the repositories. Several of the failures also carry no message at all: an unconvertible min or max value, a fixed name clashing with a predefined name, or a missing type. When more than one parameter is wrong, only the first is reported.

What is wanted:
- Validate the whole component before anything is sent.
- Report every failing parameter at once, each under its name, with a readable reason.

Add creates the component first and then loops over a lazy SelectMany. The existing comment says so directly: each ParameterData is expanded, and its validation runs, only when the loop reaches it. If an item throws, the component and the parameters of earlier items have already been sent. A caller that passes editor data with one bad entry near the end gets an exception back. The repositories, however, already hold a component with part of its parameters, and no Serialize is ever sent for it. That half-state is the main weakness to remove.

The second weakness is what the caller learns from the exception. CreateParameters throws a bare InvalidOperationException in three cases. One is a missing ParameterType. Another is a minimum or maximum that cannot be converted to type.MappedType. The third is a FixVariableName and a PredefinedVariableName that are both set. The bitmask path throws another bare one when ParameterType is null. None of these say which parameter failed or why. The editor can only show the framework's generic "operation is not valid" text. Even the two bitmask checks, which do use resource messages, do not name the parameter they belong to.

The fix follows from how the expansion already behaves. InitializeParameter is not an iterator. It calls ToArray on the sub-parameters and then calls CreateParameters or CreateParametersFromBitMask directly, and both build arrays. Every check for one item therefore runs the moment InitializeParameter is called for it. I can expand all items up front into a list, collect failures per item, and only then start sending. The send order stays as it is: CreateComponent, then the parameters item by item with sub-parameters before their parent, then Serialize.

I will put the collecting in a new private method next to InitializeParameter. It walks parameterData with a plain foreach; the lazy SelectMany already enumerated it, so it is enumerable. For each item it calls InitializeParameter(...).ToArray() inside a try. On InvalidOperationException it records a new InvalidOperationException whose message is prefixed with "Parameter '<ParameterName>': " and whose inner exception is the original. Because the ToArray completes before AddRange, a failing item contributes nothing to the list. If no item failed, the method returns the list. Otherwise it throws one InvalidOperationException. The message joins the per-item messages with Environment.NewLine. The inner exception is the single failure, or an AggregateException when there are several.

I could stop at the first failure and simply move the sends after a materialising ToArray. That would fix the half-state and be shorter. But the editor would then need one round trip per mistake. Collecting everything costs little, since each item is independent and the ids drawn by Guid.NewGuid are only used within that item's expansion.

I keep InvalidOperationException as the outer type on purpose. Code that wraps Add and catches that type, including a rules test that calls Add with a single ParameterData, keeps working. An AggregateException at the top level would break such catches. Only the message text changes, and the original exception with its resource message stays reachable through InnerException.

I only catch InvalidOperationException. Anything else, for instance whatever ParameterTypeFactory.GetType probably throws for an unknown type name, still propagates as it does today. It now does so before CreateComponent is sent rather than after, which is the point of the change anyway.

Sub-parameters need their own name in the message. Otherwise "Parameter 'Pump': the minimum value ..." would be misleading when the bad minimum belongs to one of Pump's sub-parameters. InitializeSubParameters becomes an explicit loop over data.SubParameters. It calls CreateParameters for each with a fresh Guid and no children, as before. It catches InvalidOperationException and rethrows with "Sub-parameter '<name>': " in front, keeping the original as inner. The outer method then adds the parent's name. The loop fills a list, so the result is already materialised. The ToArray in InitializeParameter still fixes the ids once, and its comment stays true. A null SubParameters still yields an empty array.

In CreateParameters the combined min/max condition splits into two ifs. Each one throws a message that names the offending bound, its value and type.MappedType. The short-circuit behaviour is unchanged: if the minimum fails, the maximum is never converted. If the minimum converts and the maximum does not, the code still throws. An absent bound still leaves the captured variable at null. The explanatory comment about && binding tighter than || no longer describes anything, so it is replaced. The fixed-versus-predefined check and both null-type throws get plain messages. The bitmask resource messages stay exactly as they are.

The header comment at the top of the file says Add sends CreateComponent first and then expands each ParameterData. That becomes false, so I rewrite it. It now says that everything is validated first and nothing is sent on failure. The comment in Add about lazy SelectMany and partial sends also goes. Its replacement explains that parameters keep the order of the data.

Take two items, a valid input parameter "Pump" and a "Speed" with both FixVariableName and PredefinedVariableName set. Today Add sends CreateComponent and the Pump CreateParameter, then throws an InvalidOperationException with the default framework message; Serialize is never sent. With the new lines nothing is sent at all. The thrown InvalidOperationException reads "Parameter 'Speed': A fixed variable name and a predefined variable name cannot both be set." and its inner exception wraps the one raised in CreateParameters.

A second example is "Speed" with a MinValue that does not convert, alongside a bitmask "Mask" whose BitMaskChannelNames count differs from the available bits. Today only Speed's nameless failure surfaces, after the component was sent. Now the message has two lines. The first is "Parameter 'Speed': The minimum value '...' cannot be converted to ..." with the value and mapped type filled in. The second is "Parameter 'Mask': " followed by the InvalidBitmaskChannelNames resource text. The inner exception is an AggregateException holding both.

A test should pin down several things. After a failing Add, neither repository nor the serializer has received anything. With one bad item, the exception is still an InvalidOperationException whose message starts with the parameter's name. With two bad items, both names appear and the inner exception is an AggregateException. A bad sub-parameter yields both the parent and the sub-parameter names. A fully valid list still produces the same send sequence as before. An empty list still sends CreateComponent and Serialize and returns the path.

@@ -1,11 +1,12 @@
 /*
  * Creates a new component with its parameters from editor data, then asks the serializer to write
- * them to a JSON file. Add sends CreateComponent first. It then expands each ParameterData into
- * one or more domain parameters and sends a CreateParameter for each. Last, it sends Serialize and
- * returns the file path. Each ParameterData expands as its sub-parameters followed by the
- * parameter itself, which lists their ids as children. Bitmask data instead becomes one BOOL
- * parameter per channel name plus a parent. A mode other than Input, Output or Switchable yields
- * an "@I"/"@O" pair. Every send is awaited in turn.
+ * them to a JSON file. Add first expands and validates every ParameterData into one or more domain
+ * parameters. If any item is invalid, it throws one InvalidOperationException naming every failing
+ * parameter and sends nothing. Otherwise it sends CreateComponent, then a CreateParameter for each
+ * built parameter, and last Serialize, and returns the file path. Each ParameterData expands as its
+ * sub-parameters followed by the parameter itself, which lists their ids as children. Bitmask data
+ * instead becomes one BOOL parameter per channel name plus a parent. A mode other than Input,
+ * Output or Switchable yields an "@I"/"@O" pair. Every send is awaited in turn.
  */
 namespace StandardComponentEditor.Application;
 
@@ -59,15 +60,16 @@
         // separator and "Pump.json". Every created parameter stores this path.
         string filePath = Path.Combine(componentPath, componentName + Constants.FileExtension);
 
+        // Every item is expanded and validated before anything is sent, so invalid editor data
+        // leaves no component or parameters behind in the repositories.
+        var parameters = this.BuildParameters(componentUId, parameterData, filePath);
+
         // The component is created before any of its parameters are sent.
         await _componentRepository.Send(
             new CreateComponent(
                 new Domain.Component.Component(componentUId, componentName)));
-        // SelectMany is lazy, so each item is expanded, and its validation run, only when the loop
-        // reaches it. If an item throws, the component and the parameters of earlier items have
-        // already been sent.
-        foreach (var item in parameterData.SelectMany(
-                     item => this.InitializeParameter(componentUId, item, filePath)))
+        // The parameters keep the order of the data, each item's sub-parameters before itself.
+        foreach (var item in parameters)
         {
             await this._parameterRepository.Send(
                 new CreateParameter(
@@ -78,6 +80,46 @@
         await this._parameterSerializer.Send(
             new Serialize(componentUId, filePath));
         return filePath;
+    }
+
+    /// <summary>
+    /// Expands every item in order and collects the failures of all items instead of stopping at
+    /// the first one. Throws a single InvalidOperationException naming each failing parameter when
+    /// any item is invalid; otherwise returns the parameters in the order they are to be sent.
+    /// </summary>
+    private IReadOnlyList<Domain.Parameter.Parameter> BuildParameters(
+        Guid componentUId,
+        FList<ParameterData> parameterData,
+        string filePath)
+    {
+        var parameters = new List<Domain.Parameter.Parameter>();
+        var failures = new List<InvalidOperationException>();
+
+        foreach (var data in parameterData)
+        {
+            try
+            {
+                // ToArray runs every check of the item here, so a failing item adds nothing.
+                parameters.AddRange(this.InitializeParameter(componentUId, data, filePath).ToArray());
+            }
+            catch (InvalidOperationException exception)
+            {
+                failures.Add(
+                    new InvalidOperationException(
+                        $"Parameter '{data.ParameterName}': {exception.Message}",
+                        exception));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return parameters;
+        }
+
+        // The message lists one line per failing item; the inner exception keeps the originals.
+        throw new InvalidOperationException(
+            string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+            failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
 
     /// <summary>
@@ -116,21 +158,39 @@
 
     /// <summary>
     /// Each sub-parameter gets a fresh id and no children, so nesting is one level deep. Null
-    /// SubParameters yields an empty sequence.
+    /// SubParameters yields an empty sequence. A failing sub-parameter throws with its name in
+    /// front of the reason; the caller adds the name of the parent.
     /// </summary>
     private IEnumerable<Domain.Parameter.Parameter> InitializeSubParameters(
         Guid componentGuid, ParameterData data, string filePath)
     {
-        return data.SubParameters == null
-            ? Array.Empty<Domain.Parameter.Parameter>()
-            : data.SubParameters.SelectMany(
-                subChannelData =>
+        if (data.SubParameters == null)
+        {
+            return Array.Empty<Domain.Parameter.Parameter>();
+        }
+
+        var subParameters = new List<Domain.Parameter.Parameter>();
+        foreach (var subChannelData in data.SubParameters)
+        {
+            try
+            {
+                subParameters.AddRange(
                     CreateParameters(
                         componentGuid,
                         Guid.NewGuid(),
                         subChannelData,
                         Array.Empty<Guid>(),
                         filePath));
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Sub-parameter '{subChannelData.ParameterName}': {exception.Message}",
+                    exception);
+            }
+        }
+
+        return subParameters;
     }
 
     private static IEnumerable<Domain.Parameter.Parameter> CreateParametersFromBitMask(
@@ -138,7 +198,8 @@
     {
         // A null ParameterType throws before any parameter is built.
         var type = ParameterTypeFactory.GetType(data.ParameterType
-                                                ?? throw new InvalidOperationException());
+                                                ?? throw new InvalidOperationException(
+                                                    "The parameter type is missing."));
 
         // With a valid-bits string, only '1' characters count: "00001111" gives 4. Without one,
         // every bit of the type, SizeOf, is available.
@@ -243,7 +304,8 @@
         string filePath)
     {
         var type = ParameterTypeFactory.GetType(data.ParameterType
-                                                ?? throw new InvalidOperationException());
+                                                ?? throw new InvalidOperationException(
+                                                    "The parameter type is missing."));
 
         // Captured by the local function below. The conversions further down assign them before
         // CreateParameter is called in the switch, so the built parameters get the converted
@@ -285,27 +347,35 @@
                     Children = childrenParameters.ToArray()
                 };
 
-        // && binds tighter than ||, so this throws when either bound is present but cannot be
-        // converted to the type's MappedType. An absent bound stays null.
+        // Each bound that is present must convert to the type's MappedType, otherwise this throws
+        // naming the bound and its value. The maximum is only tried once the minimum converted. An
+        // absent bound stays null.
         if (data.MinValue != null
-               && !_parameterValueConverter.TryConvertFrom(
-                   data.MinValue,
-                   type.MappedType,
-                   out minValue)
-           || data.MaxValue != null
-               && !_parameterValueConverter.TryConvertFrom(
-                   data.MaxValue,
-                   type.MappedType,
-                   out maxValue))
-        {
-            throw new InvalidOperationException();
+            && !_parameterValueConverter.TryConvertFrom(
+                data.MinValue,
+                type.MappedType,
+                out minValue))
+        {
+            throw new InvalidOperationException(
+                $"The minimum value '{data.MinValue}' cannot be converted to {type.MappedType}.");
+        }
+
+        if (data.MaxValue != null
+            && !_parameterValueConverter.TryConvertFrom(
+                data.MaxValue,
+                type.MappedType,
+                out maxValue))
+        {
+            throw new InvalidOperationException(
+                $"The maximum value '{data.MaxValue}' cannot be converted to {type.MappedType}.");
         }
 
         // A fixed variable name and a predefined variable name may not both be set.
         if (data.FixVariableName != null
             && data.PredefinedVariableName != null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "A fixed variable name and a predefined variable name cannot both be set.");
         }
 
         // Input, Output and Switchable give one parameter with the caller's id and children. Any
